The case folder check runs with one folder template only, a year folder above the case folder, and always with automatic folder creation switched on. An office may also keep case folders directly in the base folder, or below year and month, and may leave automatic creation off. None of that is pinned down here, so a regression there would go unnoticed. Please let the create, rename and archive check run for all three layouts. Also check that a new case gets a folder only while the create-folder setting is on. Keep every existing check.

The test `NewCase_GetsItsFolderFromTheTemplate_IsRenamedAndMovedToTheArchive` follows one case through its whole folder life: saved, renamed, moved to the archive. It does this with a single template, `[JJJJ]`, a directory separator, then `[NUMMER] [NAAM]`, and with the create-folder setting set to true. Every expected path is built as a root, the current year and a fixed folder name, so the year level is baked into the test as much as into the template.

That leaves two gaps. The first is depth. With exactly one level between the base folder and the case folder, a move that always keeps just one parent folder passes as easily as one that keeps the whole relative path. The second is the setting itself: the test only shows that a folder appears when it is true. Code that ignored the setting and always made a folder would satisfy every assertion in this test.

For the first gap I turn the test into a theory with three rows. Each row carries the template, the case number and the expected relative path. The year layout stays as it is today, one row has no date level at all, and one has year and month. The sequence of steps is the same in all three, so copying the method twice would only triple the code that has to be kept in step.

The expected path is written as a format pattern, where `{0}` is the date and `{1}` is the case name. The name has to be a placeholder because the test changes it from Huur to Huurgeschil halfway through and needs the path for both. I deliberately do not compute the expectation with the program's own pattern replacement. That would compare the code with itself, and a wrong month code would then be wrong on both sides and still pass.

Take the existing layout with number 2026/7 on a day in May 2026. Today the expectation is the base folder, then 2026, then `2026_7 Huur`. The first row gives the pattern `{0:yyyy}/2026_7 {1}`, which formats to 2026/2026_7 Huur, and after the slash is turned into the platform's separator it is the same path. After the rename it ends in `2026_7 Huurgeschil`, again as now, so nothing that is checked today is lost.

On the same day the year and month row, with number 2026/9, expects 2026, then 05, then `2026_9 Huur`. The present lines have no way to express that, because they always put exactly the year between root and case folder. The flat row, with number 2026/8, expects `2026_8 Huur` directly in the base folder and `2026_8 Huurgeschil` directly in the archive folder after the move. That is the row where a move that insists on a parent folder would fail.

The case numbers differ on purpose. The cases are saved through the business layer, probably into a database that outlives a single row, and a repeated number might be reported among the errors that `Assert.Empty` looks at. Different numbers keep that question out of a test about folders. Each row also makes its own root from a new Guid, so no row can find a folder left by another.

In the attributes I write the levels with a forward slash, since an attribute argument must be a constant and `Path.DirectorySeparatorChar` is not one. The slash is replaced in two places, when the template is stored and when the expected path is built, so the setting gets the same text as now for the year layout. The replacement cannot hide the check on the number: the slash in 2026/7 is in the case, not in the template, and the expected text already spells it with an underscore.

For the second gap I add a separate test rather than a boolean parameter on the theory. With the setting off there is no folder to rename or move, so a flag would skip most of the body. The new test stores the flat template with creation off, saves a case with number 2026/10 and expects the base folder to be completely empty. It then switches the setting on and saves a second case with number 2026/11.

That second half matters. An empty base folder on its own could also mean that the template or the base folder never reached the program. Once the setting is on, the only folder in the base folder must be `2026_11 Levering`. This shows that the same configuration does work, and also that the earlier case did not get a folder belatedly. I compare the full list from `Directory.GetDirectories` with a list of one path, so an extra folder fails too. I make no claim about the documents path stored on the case without a folder, because whether it is null or empty would still have to be checked.

Both tests need the same preparation, so creating the two folders and storing the four settings moves into one helper with the template and the create flag as arguments. The local `settings` variable stays in the existing test because its cleanup probably still uses it. The new test switches the create-folder setting off in its own `finally` and deletes its root, since a setting left on would make later tests create folders.

The date is read once per row and used for all expected paths, much as the year is read once today. A run that passes midnight at the end of a month could still disagree with the program in the month row, as the year already could at New Year; I accept that. What remains to be confirmed by running it is that the move really handles zero and two levels. If it does not, the failing row points at a fault in the program, and the expectation should not be loosened to fit.

@@ -82,21 +82,19 @@
             Assert.Equal(1L, Convert.ToInt64(_db.Raw("SELECT ClientsIsDeleted FROM " + _db.Name + ".Clients WHERE ClientsGUID = @p0", client.Id.ToString())));
         }
 
-        [Fact]
-        public void NewCase_GetsItsFolderFromTheTemplate_IsRenamedAndMovedToTheArchive()
+        [Theory]
+        // The template puts the case folder below the year, directly in the base folder, or below
+        // year and month. In the expected path {0} is the current date and {1} the case name.
+        [InlineData("[JJJJ]/[NUMMER] [NAAM]", "2026/7", "{0:yyyy}/2026_7 {1}")]
+        [InlineData("[NUMMER] [NAAM]", "2026/8", "2026_8 {1}")]
+        [InlineData("[JJJJ]/[MM]/[NUMMER] [NAAM]", "2026/9", "{0:yyyy}/{0:MM}/2026_9 {1}")]
+        public void NewCase_GetsItsFolderFromTheTemplate_IsRenamedAndMovedToTheArchive(string template, string number, string expected)
         {
             string root = Path.Combine(Path.GetTempPath(), "ixmemex-" + Guid.NewGuid().ToString("N"));
             string baseFolder = Path.Combine(root, "Dossiers"), archive = Path.Combine(root, "Archief");
-            Directory.CreateDirectory(baseFolder);
-            Directory.CreateDirectory(archive);
+            SetUpCaseFolders(baseFolder, archive, template, true);
             var settings = Configuration.Instance;
-            settings.SetOfficeSetting(Configuration.LETTER_CASE_BASE_FOLDER, baseFolder);
-            settings.SetOfficeSetting(Configuration.LETTER_CASE_ARCHIVE_FOLDER, archive);
-            // The template puts the current year above a folder named from the case number and
-            // name, so case 2026/7 Huur lands in <year>/2026_7 Huur.
-            settings.SetOfficeSetting(Configuration.LETTER_CASE_FOLDER_TEMPLATE, "[JJJJ]" + Path.DirectorySeparatorChar + "[NUMMER] [NAAM]");
-            settings.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, true);
-            string year = DateTime.Now.ToString("yyyy");
+            DateTime today = DateTime.Now;
             // A move that fails asks what to do in a modal dialog; closing it (cancel) fails the test instead of hanging it.
             var guard = new Timer { Interval = 10000 };
             // The tick is handled by the message loop that a modal dialog runs, so the guard can
@@ -105,12 +103,12 @@
             guard.Start();
             try
             {
-                var matter = new Case { Name = "Huur", Number = "2026/7" };
+                var matter = new Case { Name = "Huur", Number = number };
                 matter.Save(out var errors);
                 Assert.Empty(errors);
                 // The slash in the case number becomes an underscore in the folder name, and the
-                // year comes from the current date, not from the case number.
-                string folder = Path.Combine(baseFolder, year, "2026_7 Huur");
+                // date folders come from the current date, not from the case number.
+                string folder = ExpectedFolder(baseFolder, expected, today, "Huur");
                 Assert.True(Directory.Exists(folder));
                 Assert.Equal(folder, new Case(matter.Id).DocumentsFolder);
 
@@ -118,14 +116,14 @@
                 // The folder is renamed from the changed name before the case is saved.
                 Assert.True(CaseFolders.Instance.RenameCaseFolder(matter));
                 matter.Save();
-                folder = Path.Combine(baseFolder, year, "2026_7 Huurgeschil");
+                folder = ExpectedFolder(baseFolder, expected, today, "Huurgeschil");
                 Assert.True(Directory.Exists(folder));
 
-                // The move keeps the year subfolder under the archive root, and the new path is
+                // The move keeps any date subfolders under the archive root, and the new path is
                 // saved on the case.
                 Assert.True(CaseFolders.Instance.MoveCaseFolderToOrFromArchiveFolder(matter, (int)CasePhase.PhaseArchive));
                 matter.SetPhase((int)CasePhase.PhaseArchive);
-                string archived = Path.Combine(archive, year, "2026_7 Huurgeschil");
+                string archived = ExpectedFolder(archive, expected, today, "Huurgeschil");
                 Assert.True(Directory.Exists(archived));
                 Assert.False(Directory.Exists(folder));
                 Assert.Equal(archived, new Case(matter.Id).DocumentsFolder);
@@ -138,6 +136,55 @@
                 settings.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, false);
                 Directory.Delete(root, true);
             }
+        }
+
+        [Fact]
+        public void NewCase_GetsAFolderOnlyWhileTheSettingIsOn()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ixmemex-" + Guid.NewGuid().ToString("N"));
+            string baseFolder = Path.Combine(root, "Dossiers"), archive = Path.Combine(root, "Archief");
+            SetUpCaseFolders(baseFolder, archive, "[NUMMER] [NAAM]", false);
+            try
+            {
+                new Case { Name = "Advies", Number = "2026/10" }.Save(out var errors);
+                Assert.Empty(errors);
+                Assert.Empty(Directory.GetFileSystemEntries(baseFolder));
+
+                // With only the switch changed the next case does get its folder, so the base
+                // folder was not empty for want of a usable template.
+                Configuration.Instance.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, true);
+                new Case { Name = "Levering", Number = "2026/11" }.Save(out errors);
+                Assert.Empty(errors);
+                Assert.Equal(new[] { Path.Combine(baseFolder, "2026_11 Levering") }, Directory.GetDirectories(baseFolder));
+            }
+            finally
+            {
+                Configuration.Instance.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, false);
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the base and archive folders and stores the case folder settings; a slash in the
+        /// template separates folder levels.
+        /// </summary>
+        private static void SetUpCaseFolders(string baseFolder, string archive, string template, bool createForNewCase)
+        {
+            Directory.CreateDirectory(baseFolder);
+            Directory.CreateDirectory(archive);
+            var settings = Configuration.Instance;
+            settings.SetOfficeSetting(Configuration.LETTER_CASE_BASE_FOLDER, baseFolder);
+            settings.SetOfficeSetting(Configuration.LETTER_CASE_ARCHIVE_FOLDER, archive);
+            settings.SetOfficeSetting(Configuration.LETTER_CASE_FOLDER_TEMPLATE, template.Replace('/', Path.DirectorySeparatorChar));
+            settings.SetOfficeSetting(Configuration.LETTER_CREATE_NEW_CASE_FOLDER_ON_ENTERING_NEW_CASE, createForNewCase);
+        }
+
+        /// <summary>
+        /// The case folder expected below parent: {0} in the pattern is the date, {1} the case name.
+        /// </summary>
+        private static string ExpectedFolder(string parent, string pattern, DateTime date, string name)
+        {
+            return Path.Combine(parent, string.Format(pattern, date, name).Replace('/', Path.DirectorySeparatorChar));
         }
 
         [Fact]
